Adding a folder to the scan scope directly by path always covers its whole subtree, so calling code cannot ask for just the folder itself. Let callers leave subfolders out, so that a narrow scope does not become a deep scan. Existing calls must behave as they do now.

The direct route takes a path and an object type, settles on a FileSystemPathObjectType, and then calls the four-argument AddFolderToScanScope with a literal true for recursion. Nothing in the public signature lets a caller influence that. For an undefined type the folder outcome is also fixed as DeepFolder, which the comment there says is later stored as ScanObjectType.All. Depth is therefore decided twice, once in the type and once in the flag, and both always say "deep".

That is why passing a caller's flag through in place of the literal is not enough: the entry would claim to be non-recursive while still carrying the deep type. I want both to move together, so after the switch I turn DeepFolder into Folder when subfolders are not wanted. Doing it once at that point covers every branch that yields DeepFolder and leaves the switch alone. I add a three-argument overload and let the two-argument method forward true to it. An optional parameter would be shorter, but it would break any code that uses the method as a two-argument delegate, and the overload avoids that question.

Take "D:\Work", passed as Undefined and not a file on disk. Today it goes on as DeepFolder with true. The two-argument call still gives exactly that, while the new call with false gives Folder with false. A file such as "D:\Work\a.txt" stays File either way, because only DeepFolder is narrowed; with false its recursion flag is simply false, which should not matter for a single file. The comment about ScanObjectType.All needs a qualifier, since it no longer holds in every case, and so does the one saying such paths are always recursive.

A test should pin the type and flag together for a folder with true and with false, the unchanged two-argument result, and a file with false. Folder probably ends up as ScanObjectType.Folder when stored, and the same path added both deep and shallow probably counts as two different entries. Both points still have to be checked against the conversion and the duplicate comparison. The two scan scope view models that derive from this base override OnScanScopeEnabledChanged, which this leaves untouched.

@@ -38,6 +38,17 @@
 		/// <param name="objectType">type of object - file or folder</param>
 		public void AddFolderToScanScope(string path, FileSystemObjectType objectType)
 		{
+			AddFolderToScanScope(path, objectType, true);
+		}
+
+		/// <summary>
+		/// Add new folder scan scope with or without its subfolders
+		/// </summary>
+		/// <param name="path">full path</param>
+		/// <param name="objectType">type of object - file or folder</param>
+		/// <param name="includeSubfolders">false to leave the subfolders out of the scope</param>
+		public void AddFolderToScanScope(string path, FileSystemObjectType objectType, bool includeSubfolders)
+		{
 			FileSystemPathObjectType pathObjectType;
 			switch (objectType)
 			{
@@ -45,7 +56,7 @@
 				{
 					// An undefined type is resolved on disk. If LongPathFile.Exists reports a
 					// file, the entry becomes File; otherwise it is treated as a folder, becomes
-					// DeepFolder, and is later stored as ScanObjectType.All.
+					// DeepFolder, and is later stored as ScanObjectType.All unless narrowed below.
 					pathObjectType = GetFileSystemObjectType(path, objectType) == FileSystemObjectType.File 
 						? FileSystemPathObjectType.File 
 						: FileSystemPathObjectType.DeepFolder;
@@ -68,9 +79,12 @@
 				}
 			}
 
-			// Paths added this way are always recursive, and the converted object goes straight to
-			// AddItem.
-			AddFolderToScanScope(path, true, pathObjectType, AddItem);
+			// DeepFolder implies subfolders, so the type has to follow the flag.
+			if (!includeSubfolders && pathObjectType == FileSystemPathObjectType.DeepFolder)
+				pathObjectType = FileSystemPathObjectType.Folder;
+
+			// The converted object goes straight to AddItem.
+			AddFolderToScanScope(path, includeSubfolders, pathObjectType, AddItem);
 		}
 
 		private FileSystemObjectType GetFileSystemObjectType(string path, FileSystemObjectType objectType)
